When a service channel type is translated to the business entity, a DefaultFilter that is empty or only whitespace makes the whole translation fail, although it says no more than a missing one. Accept it as "no filter". A CurrentUuid or DefaultFilter that really is malformed should still fail with the same outer CommunicationTranslatorException, but its inner exception should be a FormatException stating the field, the received text and the channel type's name, with the underlying error beneath it. Otherwise nobody can tell which value to correct.

The service-to-business direction reads two identifiers out of strings. CurrentUuid goes straight into the Guid constructor, and DefaultFilter goes there whenever it is not null. Only null therefore counts as "no filter". An empty or whitespace string passes the null check, reaches the constructor and throws, and the surrounding catch turns that into a failure for the entire channel type. The name, the flags and the details are all lost over a field that is optional on the business side, where FilterConfigGuid is nullable.

The second weakness is what the failure tells the reader. The outer message is "Cannot translate" followed by the service type, and the inner exception is whatever the Guid constructor raises. Both identifiers go through that same constructor, so neither message says whether CurrentUuid or DefaultFilter was at fault, nor which channel type carried it. A service probably delivers many channel types, so finding the bad one means stepping through them by hand.

I want the two identifiers to share one parsing helper that knows the field name and the channel type's name, and a small step in front of it that decides whether a default filter is present at all. Folding the details into the outer message is tempting, but that message is the established text and also covers failures in the nested details translation, where no identifier is involved. Keeping it as it is and putting the specifics in the inner exception leaves anyone who reads the outer text unaffected. I also rule out treating an unparsable filter as "no filter": that would silently drop a reference somebody meant to set, so only blank text gets the lenient reading.

Take a channel type named Velocity with a DefaultFilter of three spaces. Today the value is not null, the Guid constructor rejects it, and the caller gets a CommunicationTranslatorException. With the new lines the blank check catches it first, FilterConfigGuid is an empty nullable Guid, and the remaining fields are filled in as usual. With a DefaultFilter of "abc" both versions fail, but the inner exception now reads "DefaultFilter 'abc' of channel type 'Velocity' is not a valid Guid", and the constructor's own exception sits one level below it.

CurrentUuid stays mandatory, so it gets no blank check. A null there raises an ArgumentNullException from the constructor today, and that is the direct inner exception. The helper catches every exception from the constructor, so this case also becomes a FormatException, with empty quotes where the text would be and the ArgumentNullException beneath it. That shifts the chain by one level for anybody inspecting the inner type. Such code is unlikely, but it is still worth checking for. The outer type and message do not move.

The order of work inside the initializer stays the same: details first, then CurrentUuid, then DefaultFilter. If several parts are bad, the same one is reported first as before. A well-formed identifier yields the same Guid, since the same constructor still parses it, and a null DefaultFilter still gives no filter. Two comments need to follow along, because both the file header and the remark in the method speak only of null as the absent filter.

Tests should pin down that null, empty and whitespace filters all give an empty FilterConfigGuid while the name and flags survive, and that a valid filter string yields the matching Guid. For malformed text in each of the two fields, they should assert the unchanged outer message and an inner FormatException that contains the field name, the received text and the channel type's name. One more case should cover a blank CurrentUuid, to make sure the leniency granted to the filter never spreads to the identity.

@@ -2,9 +2,11 @@
  * Maps channel types between the business entity and the V160 service type, passing the nested
  * channel type details to the translator service and copying the input, digital and permanence
  * flags directly. Field names differ across the boundary: IsPermanent pairs with Permanent, and
- * FilterConfigGuid pairs with DefaultFilter, which is null when no filter is set. Any failure,
- * including one raised by the nested translation, is rewrapped as a
- * CommunicationTranslatorException naming the source type.
+ * FilterConfigGuid pairs with DefaultFilter, which is null when no filter is set; a blank
+ * DefaultFilter coming from the service is read as no filter too. Any failure, including one
+ * raised by the nested translation, is rewrapped as a CommunicationTranslatorException naming the
+ * source type. For a malformed service Guid the inner exception names the field, its text and the
+ * channel type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -38,15 +40,15 @@
     {
       try
       {
-        // CurrentUuid must be a parsable Guid string, while a null DefaultFilter yields an empty
-        // Guid?.
+        // CurrentUuid must be a parsable Guid string, while a null or blank DefaultFilter yields an
+        // empty Guid?.
         return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhChannelType()
         {
           ChannelTypeDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails>(value.ChannelTypeDetails),
-          CurrentUuid = new System.Guid(value.CurrentUuid),
+          CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid, value.Name),
           IsInput = value.IsInput,
           IsDigital = value.IsDigital,
-          FilterConfigGuid = value.DefaultFilter != null ? new System.Guid?(new System.Guid(value.DefaultFilter)) : new System.Guid?(),
+          FilterConfigGuid = ParseDefaultFilter(value),
           Name = value.Name,
           IsPermanent = value.Permanent
         };
@@ -56,5 +58,25 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeType)), ex);
       }
     }
+
+    // A blank default filter says no more than a missing one: the channel type has no filter.
+    private static System.Guid? ParseDefaultFilter(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeType value)
+    {
+      return string.IsNullOrWhiteSpace(value.DefaultFilter) ? new System.Guid?() : new System.Guid?(ParseGuid("DefaultFilter", value.DefaultFilter, value.Name));
+    }
+
+    // The Guid constructor does not say which field it was given, so the field, its text and the
+    // channel type are added here.
+    private static System.Guid ParseGuid(string fieldName, string text, string channelTypeName)
+    {
+      try
+      {
+        return new System.Guid(text);
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.FormatException(string.Format("{0} '{1}' of channel type '{2}' is not a valid Guid", fieldName, text, channelTypeName), ex);
+      }
+    }
   }
 }
